The material, struct-detail and bind-detail reads for a factory series return rows that callers can combine, but a combined row does not say where it belongs. A struct-detail row names neither its material nor its series, so callers have to remember which query produced it or look the owner up again.

All three results should carry FactorySeriesID, OwnerFactorySeriesMaterialID, OwnerMaterialTypeName, FactorySeriesStructID, BOMDoorStruct and SeriesMaterialName, with NULL where a row has no such owner. The existing columns must keep their values, and no query may gain or lose rows.

The header comment describes a tree: a series owns material rows, a material owns struct rows, a struct owns struct-detail rows, and bind-detail rows hang directly off the series. It also says that three of the read methods return tables whose column names largely line up, with WPFormulaType telling the row kinds apart. The tag answers what kind of row this is, but nothing in the combined columns answers whose row it is.

The gap is widest for struct details. Their select list ends with DoorFanUnitName as NULL, and the comment above the query says that FactorySeriesMaterialID is NULL, so the rows carry only their own detail ID. The material query ends with SeriesMaterialName, yet neither of the other two select lists has that name at its end. A screen that puts the three tables together therefore cannot group details under their material without keeping extra state.

Take a struct-detail row with ID 501 that sits under struct 40, which belongs to material 7 named "Outer frame" in series 3. Under the present query the row comes back with its own ID and nothing that mentions 40, 7, 3 or the name. With the new columns the same row also has FactorySeriesStructID 40, OwnerFactorySeriesMaterialID 7, FactorySeriesID 3 and SeriesMaterialName "Outer frame".

The tempting shortcut is to fill the existing FactorySeriesMaterialID on struct-detail rows instead of returning it as NULL. I reject that, because callers may well decide which kind of row they hold by checking which ID is set. A struct detail with a material ID could then be mistaken for a material row, and a later save could go to the wrong table. A separate column, OwnerFactorySeriesMaterialID, gives the same information and leaves the old signal intact.

Another route is to have callers use WPMaterialMoreSetting_GetFactorySeriesID, which the header describes as walking from any one of the three row IDs up to the owning series. That costs one call per row and yields only the series, not the material or the struct. The struct-detail query can reach all the owners in the statement it already runs, so I put the information there.

For struct details I join from the detail to dbo.WPFactorySeriesStruct, then to dbo.WPFactorySeriesMaterial, and from there to dbo.WPMaterialType; dbo.WPMaterialStruct hangs off the struct row. All of these are left joins. An inner join would silently remove a detail whose struct, material or type row is missing, and a query that returns extra context must not start hiding rows. With left joins such a detail still appears, and only the owner columns that depend on the missing row are NULL.

The joins must not multiply rows either. Each one goes from a child to the ID of its parent, and those IDs are probably unique keys, which is worth confirming against the schema. The display text in dbo.ERP_ConstConfig is different, because it is found by ConstValue and FieldName, and I do not want to rely on that pair being unique. I therefore read BOMDoorStruct through a subquery with top 1, so a repeated entry cannot turn one detail into two.

Material rows get the same columns so that the three tables stay aligned. For material 7, OwnerFactorySeriesMaterialID is 7, the row's own ID, which means a material and all its struct details share one grouping value. OwnerMaterialTypeName repeats t.MaterialTypeName from the join that the query already has. FactorySeriesStructID and BOMDoorStruct are NULL, because a material row sits above the struct level.

Bind rows belong to the series alone. A bind row of series 3 ends today with DoorFanUnitName as NULL and no owner after it. It will now report FactorySeriesID 3, and NULL for the material, the type name, the struct and SeriesMaterialName. I keep NULL rather than zero or an empty string for the new columns, so an absent owner cannot be confused with a real value.

The type of those NULLs matters. In SQL Server a bare null in a select list becomes an int column, which would clash with a bigint or text column of the same name if someone merges the DataTables. I cast the new ones to bigint or varchar(100), so the ID columns and the text columns have matching .NET types in all three results. The existing bare null columns have the same awkwardness, but changing their types is a separate decision, and I leave them alone.

Because this adds only result columns, no method signature changes. That suits how the class is used: the factory builds the type name by appending ".DALWPMaterialMoreSetting" to a namespace, so callers probably work through the interface and would not see a new public method on the class. Code that reads columns by name keeps working. Any code that reads by position is also safe, since the new columns come after the existing ones. A grid that generates its columns automatically would show more of them, which still has to be checked. The comment saying that struct-detail rows carry only their own ID becomes false, so it has to change as well.

A test should load one series with a material, a struct, a struct detail and a bind detail, and check the six owner columns on each result. It should confirm that FactorySeriesMaterialID is still NULL on the struct-detail row while OwnerFactorySeriesMaterialID is set. Two further cases are worth pinning down: a detail whose struct row is missing must still be returned, and a duplicate dbo.ERP_ConstConfig entry must not produce a second copy of a detail. Merging the three tables and comparing the types of the new columns would cover the casts.

@@ -4,7 +4,10 @@
  * series owns material rows, a material owns struct rows, and a struct owns struct-detail rows,
  * while bind-detail rows hang directly off the series. Three of the read methods return tables
  * whose column names largely line up, and each stamps a WPFormulaType tag on its rows (1 material,
- * 2 struct detail, 3 or 4 bind detail), so callers can tell the row kinds apart. Each update
+ * 2 struct detail, 3 or 4 bind detail), so callers can tell the row kinds apart. The same three
+ * also say where each row belongs, in FactorySeriesID, OwnerFactorySeriesMaterialID,
+ * OwnerMaterialTypeName, SeriesMaterialName, FactorySeriesStructID and BOMDoorStruct; an owner
+ * that a row kind does not have is NULL. Each update
  * method has a matching lookup, WPMaterialMoreSetting_GetFactorySeriesID, which walks from any one
  * of the three row IDs back up to the owning series. No method keeps state between calls; each
  * builds its own parameter collection and passes the caller's DALExecuteArgs to DBHelper.
@@ -40,6 +43,10 @@
             // here rather than read from the row. The inner join to WPMaterialType drops any
             // material whose MaterialTypeID has no type row, while the left joins only leave the
             // item and work-procedure name columns NULL when nothing matches.
+            // The owner columns come last. A material row is its own owning material, so it shares
+            // OwnerFactorySeriesMaterialID with the struct details below it. It sits above the
+            // struct level, so both struct columns are NULL, cast to keep the column types in line
+            // with the struct-detail query.
             string strSQL = @"
 select  1 as WPFormulaType,
         1 as BOMDoorFormulaType,
@@ -70,7 +77,12 @@
         p2.NCode as PurchaseWorkProcedureNCode,
         p2.NCodeName as PurchaseWorkProcedureNCodeName,
         m.DoorFanUnitName,
-        m.SeriesMaterialName
+        m.SeriesMaterialName,
+        m.FactorySeriesID,
+        m.FactorySeriesMaterialID as OwnerFactorySeriesMaterialID,
+        t.MaterialTypeName as OwnerMaterialTypeName,
+        cast(null as bigint) as FactorySeriesStructID,
+        cast(null as varchar(100)) as BOMDoorStruct
 from    dbo.WPFactorySeriesMaterial m
 	inner join dbo.WPMaterialType t
 		on m.MaterialTypeID = t.MaterialTypeID
@@ -142,8 +154,14 @@
             // and any other value, including NULL (CASE WHEN never matches NULL), becomes 0. The
             // same expression appears in the WHERE clause, so the caller passes the shifted value:
             // a row stored with 1 is returned for parameter 2, and parameter 0 returns rows whose
-            // stored type is NULL or outside 0–2. FactorySeriesMaterialID is NULL here, so these
-            // rows carry only their own detail ID.
+            // stored type is NULL or outside 0–2. FactorySeriesMaterialID is NULL here, so the
+            // only row ID set among the three kinds is the detail's own; the owning material is
+            // returned separately as OwnerFactorySeriesMaterialID, which keeps these rows from
+            // being taken for material rows.
+            // The owners are reached through left joins, so a detail whose struct, material or
+            // type row is missing is still returned, with the owner columns that depend on it
+            // NULL. BOMDoorStruct is the display text of the struct type; it is read with top 1 so
+            // that a repeated ERP_ConstConfig entry cannot duplicate a detail row.
             string strSQL = @"
 select  2 as WPFormulaType,
         case m.BOMDoorFormulaType when 0 then 1 when 1 then 2 when 2 then 3 else 0 end as BOMDoorFormulaType,
@@ -173,8 +191,27 @@
         p.NCodeName as WorkProcedureNCodeName,        
         p2.NCode as PurchaseWorkProcedureNCode,
         p2.NCodeName as PurchaseWorkProcedureNCodeName,
-        null as DoorFanUnitName
+        null as DoorFanUnitName,
+        fsm.SeriesMaterialName,
+        fsm.FactorySeriesID,
+        fsm.FactorySeriesMaterialID as OwnerFactorySeriesMaterialID,
+        mt.MaterialTypeName as OwnerMaterialTypeName,
+        m.FactorySeriesStructID,
+        (
+            select  top 1 c.ConstText
+            from    dbo.ERP_ConstConfig c
+            where   c.ConstValue = cast(ms.BOMDoorStructType as varchar(100)) and
+                    c.FieldName = 'BOMDoorStructType'
+        ) as BOMDoorStruct
 from    dbo.WPFactorySeriesStructDetail m
+    left join dbo.WPFactorySeriesStruct fss
+        on fss.FactorySeriesStructID = m.FactorySeriesStructID
+    left join dbo.WPFactorySeriesMaterial fsm
+        on fsm.FactorySeriesMaterialID = fss.FactorySeriesMaterialID
+    left join dbo.WPMaterialType mt
+        on mt.MaterialTypeID = fsm.MaterialTypeID
+    left join dbo.WPMaterialStruct ms
+        on ms.MaterialStructID = fss.MaterialStructID
 	left join dbo.MMItemBase ib 
 		on m.ChildItemNCodeID = ib.NCodeItemID
 	left join dbo.BDNCode bs 
@@ -222,6 +259,10 @@
             // NULL included, gives 4 and the second label. So 3 and 4 tell the two bind kinds
             // apart in the combined column space. BOMDoorFormulaType is returned raw, whereas the
             // struct-detail query returns it shifted.
+            // Of the owner columns only FactorySeriesID has a value, because a bind row hangs
+            // directly off the series. The others are NULL rather than 0 or an empty string, so a
+            // missing owner cannot be mistaken for a real one, and they are cast so that their
+            // types agree with the other two queries.
             string strSQL = @"
 select  case m.BindType when 0 then 3 else 4 end as WPFormulaType,
         m.BOMDoorFormulaType,
@@ -251,7 +292,13 @@
         p.NCodeName as WorkProcedureNCodeName,        
         p2.NCode as PurchaseWorkProcedureNCode,
         p2.NCodeName as PurchaseWorkProcedureNCodeName,
-        null as DoorFanUnitName
+        null as DoorFanUnitName,
+        cast(null as varchar(100)) as SeriesMaterialName,
+        m.FactorySeriesID,
+        cast(null as bigint) as OwnerFactorySeriesMaterialID,
+        cast(null as varchar(100)) as OwnerMaterialTypeName,
+        cast(null as bigint) as FactorySeriesStructID,
+        cast(null as varchar(100)) as BOMDoorStruct
 from    dbo.WPFactorySeriesBindDetail m
 	left join dbo.MMItemBase ib 
 		on m.ChildItemNCodeID = ib.NCodeItemID
